The time synchronisation admin control has only one visibility switch, ShowDevSync, and it shows or collapses the time destination and the device selection together. A page that wants the destination without offering device selection cannot ask for that. Please add a bindable boolean option, ShowDeviceSelection, true by default, that hides only the device selection part. ShowDevSync must stay the master switch: when it is false, both parts remain collapsed whatever the new option says. Pages that never set the new option must see exactly what they see today.

The control exposes one dependency property for its layout, ShowDevSync, registered with a default of true and a callback, OnShowDevSyncChanged. That callback reads the property and gives timeDestination and DeviceSelection the same visibility, Visible on true and Collapsed on false. A comment there says this is deliberate, so that neither part ever appears alone. The consequence is that a host has two layouts to pick from, and destination without device selection is not one of them.

I only want to loosen one half of that rule. A destination without device selection is a sensible layout, for instance where the set of devices is fixed and only the destination matters. Device selection without a destination looks far less useful, and the existing comment argues against it. So one extra boolean that can hide DeviceSelection is enough, and I leave out a matching option for timeDestination.

The alternative the code suggests is to replace the boolean with an enumeration of layouts. That would change the type of ShowDevSync, which existing markup and bindings probably set as a plain bool, or leave two properties that overlap and can contradict each other. A second boolean, ShowDeviceSelection, combined with the first by a logical and, has one clear meaning for each of its four combinations and leaves the existing property's name, type and default alone.

Both properties now influence the same element, so the decision about DeviceSelection belongs in one place. I put it in a small private method, UpdateDeviceSelectionVisibility, which shows the element only when ShowDevSync and ShowDeviceSelection are both true. Each callback calls it. If each callback set the visibility from its own property alone, the last one to run would win, and setting the new option to true could bring device selection back while ShowDevSync is false.

The new callback must not touch timeDestination. Today both elements keep the visibility the markup gives them until ShowDevSync first changes. A shared routine that refreshed both elements would force the destination to Visible merely because someone hid device selection, overriding whatever the markup had set. Therefore the destination stays entirely in OnShowDevSyncChanged, and the new option only ever affects DeviceSelection.

Take a page that leaves ShowDevSync at true and wants no device selection. At present the only thing it can do is set ShowDevSync to false, and then timeDestination and DeviceSelection both become Collapsed. With the new option it sets ShowDeviceSelection to false: the callback runs because the value differs from the default, DeviceSelection becomes Collapsed, and timeDestination is not written at all. If that page later switches ShowDevSync to false and back to true, the destination goes Collapsed and then Visible, while DeviceSelection stays Collapsed throughout.

For a page that knows nothing of the option, ShowDeviceSelection is true, so the combined condition reduces to ShowDevSync. Setting ShowDevSync to false still collapses both elements, and setting it back to true still makes both Visible, as the present branches do. The order in which a page sets the two properties does not matter either, because the helper reads both current values each time. One corner follows the habit of the existing property: turning the new option off and on again sets DeviceSelection to Visible when ShowDevSync is true, even if the markup had started it in some other state.

Three comments would become untrue and need to follow the behaviour. The file header says the two parts are shown or collapsed together, the summary on ShowDevSyncProperty says both elements keep their markup visibility until that property is set to false, and the remark inside the callback says both always get the same visibility. I reword each to mention the second option. The new property is registered with UIPropertyMetadata and has a plain getter and setter over GetValue and SetValue, the same shape as its neighbour, so it can be set in markup or bound.

A test would need to create the control on an STA thread and should pin down the four combinations, with DeviceSelection Visible only when both values are true after a change. It should also check that setting ShowDeviceSelection to true while ShowDevSync is false leaves DeviceSelection Collapsed, that changing only the new option leaves the destination's visibility as it was, and that a control whose new option is never set gives both elements the same result when ShowDevSync is toggled.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the time synchronisation admin control. The ShowDevSync dependency property
- * shows or collapses the destination and device selection parts of the markup together. A change
+ * shows or collapses the destination and device selection parts of the markup, and
+ * ShowDeviceSelection can hide the device selection part on its own. A change
  * of data context passes two of the control's buttons to a TimeManagementTimeSyncAdminVM so the
  * view model can work with those controls directly.
  */
@@ -18,14 +19,25 @@
     {
         /// <summary>
         /// The default is true, and the change callback runs only when the value actually changes.
-        /// Until ShowDevSync is set to false, both elements keep whatever visibility the markup
-        /// gives them.
+        /// Until ShowDevSync is set to false, the time destination keeps whatever visibility the
+        /// markup gives it, and so does device selection unless ShowDeviceSelection changes.
         /// </summary>
         public static readonly DependencyProperty ShowDevSyncProperty =
             DependencyProperty.Register("ShowDevSync",
                 typeof(bool),
                 typeof(TimeManagementTimeSyncAdminView),
                 new UIPropertyMetadata(true, OnShowDevSyncChanged));
+
+        /// <summary>
+        /// Set to false to hide device selection while the time destination stays as it is.
+        /// The default is true. It has no visible effect while ShowDevSync is false, because
+        /// both elements are collapsed then.
+        /// </summary>
+        public static readonly DependencyProperty ShowDeviceSelectionProperty =
+            DependencyProperty.Register("ShowDeviceSelection",
+                typeof(bool),
+                typeof(TimeManagementTimeSyncAdminView),
+                new UIPropertyMetadata(true, OnShowDeviceSelectionChanged));
 
 
         private ObservableCollection<SyncDest> m_timeSyncDests;
@@ -40,6 +52,12 @@
         {
             get { return (bool)GetValue(ShowDevSyncProperty); }
             set { SetValue(ShowDevSyncProperty, value); }
+        }
+
+        public bool ShowDeviceSelection
+        {
+            get { return (bool)GetValue(ShowDeviceSelectionProperty); }
+            set { SetValue(ShowDeviceSelectionProperty, value); }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,18 +75,31 @@
         private static void OnShowDevSyncChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var view = depObj as TimeManagementTimeSyncAdminView;
-            // Both elements always get the same visibility, so device selection is never shown
-            // without the time destination or the other way round.
+            // Turning ShowDevSync off collapses both elements. Turning it on shows the time
+            // destination, and device selection too unless ShowDeviceSelection is false.
             if (view.ShowDevSync)
             {
                 view.timeDestination.Visibility = Visibility.Visible;
-                view.DeviceSelection.Visibility = Visibility.Visible;
             }
             else
             {
                 view.timeDestination.Visibility = Visibility.Collapsed;
-                view.DeviceSelection.Visibility = Visibility.Collapsed;
             }
+            view.UpdateDeviceSelectionVisibility();
+        }
+
+        private static void OnShowDeviceSelectionChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var view = depObj as TimeManagementTimeSyncAdminView;
+            // The time destination does not depend on this property and is left alone.
+            view.UpdateDeviceSelectionVisibility();
+        }
+
+        private void UpdateDeviceSelectionVisibility()
+        {
+            DeviceSelection.Visibility = (ShowDevSync && ShowDeviceSelection)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
